A character reacts to a pairing result exactly as it reacts to an answered question: a right pair plays the correct-answer sequence and a wrong pair plays the wrong-answer sequence. In minigames that use both, designers cannot give pairing its own reaction. Let a designer optionally assign separate sequences in the inspector for correct and wrong pairings. Where one is left unassigned, the character must keep playing the matching answer sequence, so existing scenes behave as they do today. Answer reactions must not change, and a hidden character must still start nothing.

The present SelectComponent receives a pairing result as a bool and hands it straight to OnAnswerRecieve with Vector3.zero as the position. OnAnswerRecieve then chooses between mCorrectAnswerSequence and mWrongAnswerSequence. By the time the choice is made, nothing says whether the result came from a question or a pairing. The position does not help either: its value is only a filler, and the comment there says OnAnswerRecieve never reads it. So the two kinds of event share one pair of reactions, and no inspector setup of these fields can separate them.

The place to separate them is SelectComponent, because it is the last point where the code still knows it is dealing with a pairing. I add two public ActionSequence fields, mCorrectPairSequence and mWrongPairSequence, under their own inspector header right after the answer fields. SelectComponent picks the one that fits the result. If it is assigned, it plays; if not, the result goes to OnAnswerRecieve as it does now.

I considered giving OnAnswerRecieve an extra parameter that says where the result came from. That method is public and has the shape of an answer callback, a bool and a Vector3, so other code probably passes it around as one. Changing its signature for a distinction only pairings need would be a poor trade. Treating Vector3.zero as a marker for pairings would be worse, since a real answer could happen at the origin. Choosing before the call leaves the public method's contract alone.

The fallback has to work per result rather than for the pair of fields as a whole. A designer may want a small cheer for a right pair and be content with the ordinary wrong-answer reaction. Requiring both fields would turn a half-filled setup into silence on one side, which would look like a bug in the scene. With each result deciding for itself, an empty field simply means the same behaviour as before. Components already saved in scenes have no value for the new fields, so they load unassigned and take the old route.

There is one trap in playing the new sequence directly. OnAnswerRecieve begins by returning when gameObject.activeInHierarchy is false, and pairings get that protection only because they pass through it. If SelectComponent called OnStart itself, a hidden character would begin its pairing sequence. I therefore move the activity check, the null check and the OnStart call into a small private method, PlayResultSequence, which both routes use. The comment on the check moves along and now mentions pairings too, so the rule is written once and holds for both.

PlayResultSequence keeps passing eComponentRunType.GAMEPLAY_RECIEVE_ANSWER. A pairing already starts its sequence with that value today, and the components inside a sequence probably decide whether to run based on it. A new run type for pairings would have to be understood elsewhere, and until then a newly assigned sequence might do nothing. Reusing the existing value means a designer can copy a working answer sequence into a pairing slot and expect it to behave the same way.

For the choice between pairing and fallback I use an explicit comparison with null, not the null-coalescing operator. Unity overloads equality for its objects so that a destroyed component, or a field left empty in the editor, compares equal to null, while the coalescing operator looks only at the raw reference. With the comparison, both cases reach the answer sequence. It also matches how the present lines test the answer fields before starting them.

Take an active character with both answer sequences assigned, and mCorrectPairSequence filled while mWrongPairSequence is empty. Today a pairing result of true starts mCorrectAnswerSequence; afterwards it starts mCorrectPairSequence, and the answer sequence is not started by that result. A pairing result of false starts mWrongAnswerSequence both before and after, because the empty slot falls back. If the same character is inactive, true and false start nothing under either version. An ordinary answer of true starts mCorrectAnswerSequence throughout.

The comment at the top of the class needs attention as well. It says answer and pairing results both end in OnAnswerRecieve, which is no longer true once a pairing sequence is assigned, and it speaks of four assigned fields when there will be six. I describe the fallback there and drop the number so it does not go stale again. EduMiniGame gathers these characters through GetComponentsInChildren and also checks whether a sequence shares an object with one; neither depends on which fields exist here.

A test should cover each pairing result with its slot filled and with it empty, checking which single sequence starts and that the run type is GAMEPLAY_RECIEVE_ANSWER. It should repeat the filled case on an inactive object and expect no start, since that is the protection most easily lost. A further case should confirm that plain answers never touch the pairing slots. What still has to be checked in a real scene is whether any minigame raises both an answer and a pairing for one move, because two different sequences could then start together.

@@ -1,9 +1,11 @@
 /*
  * Plays a character's action sequences in response to minigame events: answer results from the
  * EduMiniGame on the object named "MiniGame", optional pairing results, and drag begin/end
- * notifications. Answer and pairing results both end in OnAnswerRecieve, which picks the correct
- * or wrong sequence. Drags pick the start or end sequence. Game state goes to every ActionSequence
- * on the same GameObject, not only the four assigned fields.
+ * notifications. Answer results end in OnAnswerRecieve, which picks the correct or wrong
+ * sequence. Pairing results end in SelectComponent, which picks the correct or wrong pairing
+ * sequence and falls back to OnAnswerRecieve when that one is not assigned. Drags pick the start
+ * or end sequence. Game state goes to every ActionSequence on the same GameObject, not only the
+ * assigned fields.
  */
 using UnityEngine;
 using MiniGameFrameWork;
@@ -17,6 +19,13 @@
         public ActionSequence mCorrectAnswerSequence;
 
         public ActionSequence mWrongAnswerSequence;
+
+        [Header("Pairing Interaction")]
+        //The animation sequences to play for pairing results (optional). When one is left empty,
+        //the answer sequence for the same result plays instead
+        public ActionSequence mCorrectPairSequence;
+
+        public ActionSequence mWrongPairSequence;
 
         [Header("Dragging Attributes")]
         //The animation sequence to play when dragging begins and ends
@@ -42,9 +51,18 @@
 
         void SelectComponent(bool result)
         {
-            // Pairing results carry no position, so Vector3.zero is passed in. OnAnswerRecieve
-            // never reads the position anyway.
-            OnAnswerRecieve(result, Vector3.zero);
+            ActionSequence pairSequence = result ? mCorrectPairSequence : mWrongPairSequence;
+            if (pairSequence != null)
+            {
+                PlayResultSequence(pairSequence);
+            }
+            else
+            {
+                // Without its own sequence a pairing is treated like an answer. Pairing results
+                // carry no position, so Vector3.zero is passed in. OnAnswerRecieve never reads
+                // the position anyway.
+                OnAnswerRecieve(result, Vector3.zero);
+            }
         }
 
         public void OnUserDragAction(eDragAction action)
@@ -72,20 +90,18 @@
 
         public void OnAnswerRecieve(bool correct, Vector3 pos)
         {
-            // An inactive character ignores answers, so a hidden character never starts its
-            // sequences.
+            PlayResultSequence(correct ? mCorrectAnswerSequence : mWrongAnswerSequence);
+        }
+
+        void PlayResultSequence(ActionSequence sequence)
+        {
+            // An inactive character ignores answers and pairings, so a hidden character never
+            // starts its sequences.
             if (!gameObject.activeInHierarchy)
                 return;
-            if (correct)
-            {
-                if (mCorrectAnswerSequence != null)
-                    mCorrectAnswerSequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
-            }
-            else
-            {
-                if (mWrongAnswerSequence != null)
-                    mWrongAnswerSequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
-            }
+            // Pairing sequences start with the same run type as answer sequences.
+            if (sequence != null)
+                sequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
         }
     }
 }
